The Start screen tests repeat the same few steps in almost every case. Opening the program activated and waiting for Start, reading which label the blink timer targets, and reading the restored combo indexes are each spelled out in full several times. This makes the cases long and easy to get subtly wrong when one copy changes. The intent should read plainly in each case, with none of the existing checks dropped.

The second reopen in the save-and-restore case also never confirms the folder that was written with the out-of-range indexes. It should check that too, as the first reopen already does.

Every case in this class except the thread-exception one begins the same way. It calls Ui.Open with an address and true, then Ui.WaitForScreen<Start>() to get the screen. The save-and-restore case does a variant of this twice, with keepData: true and without redeclaring the local. These two lines always travel together and always mean the same thing: open activated and give me the Start screen. So each case spends its first lines on plumbing rather than on what it checks.

The blink checks repeat a longer expression. Assert.Same(Ui.Get<Label>(start, name), Ui.Run(() => Ui.Get<BlinkTimer>(start, "timer").Control)) appears twice, and only the label name differs: "urlLink" the first time, "destinationLink" the second. What the case means is "the blink timer targets this label". The nested lambda and the UI-thread hop hide that.

The save-and-restore case has the worst repetition. After each reopen it reads Ui.Run(() => Ui.Get<ComboBox>(start, "formatCombo").SelectedIndex) and the same for "comboBoxResolution". The first reopen adds a folder check on "textBoxFolder". The second reopen asserts 0 and 0 but never looks at the folder, even though DefaultSettings(12, 9, folder, "en") wrote that same folder. This is the one real gap: the out-of-range path is only half checked. It is not visible whether an invalid index also loses the folder.

I want small private static helpers inside the test class. One opens activated with a given address and returns the Start screen. One reopens with the saved data kept and returns the new Start screen. One asserts which label the blink timer targets. One asserts the format index, resolution index and folder of a restored screen. Each helper wraps exactly the calls the tests make today, in the same form. OpenStart calls Ui.Open(address, true). ReopenStart calls Ui.Open("", true, keepData: true).

I deliberately keep two opening helpers instead of one with a keepData parameter. A single helper would have to pass keepData: false explicitly or branch. I would rather not depend on what the default of that parameter is when the existing calls simply leave it out. With two helpers, each one calls Ui.Open exactly as the tests already do, so the behaviour of every open stays the same.

For the blink assertion, the helper takes the Start screen and the label's field name. Its body is the current expression unchanged: Ui.Get<Label>(start, label) is still read outside Ui.Run, and the timer's Control is still read inside it. I do not return the timer's target from a helper for the caller to compare. I do not know the declared type of BlinkTimer.Control, and a helper that owns the whole Assert.Same does not need to name that type. The comment above the first use, about the empty address targeting the address label, stays true and stays where it is.

The restore helper takes the expected format index, resolution index and folder, and asserts them in the order the first reopen uses today: format, then resolution, then folder. For the first reopen the expected values are 7, 1 and folder, which is exactly what is checked now. For the second reopen the expected values are 0, 0 and folder. The two index checks are the same as now. The folder check is new, and it is the sharpening I want.

The new folder check should hold. The settings written just before the reopen carry the same folder that NewFolder produced. The first reopen already shows that a saved folder comes back into textBoxFolder. The indexes 12 and 9 are presumably out of range for the combos, which is why both come back at 0. Nothing in the case suggests that rejecting them also discards the folder, and the check now pins that down. If the program did drop the folder on bad indexes, this test would now say so instead of staying silent.

A concrete pass through the save-and-restore case shows what changes. Today the first reopen runs three assertions, 7, 1 and the folder path, and the second runs two, 0 and 0. With the helper, the first reopen runs the same three with the same values. The second runs 0, 0 and then compares the folder path against Ui.Text(start, "textBoxFolder"). So the only difference in what is checked is one extra equality at the end of the case.

The first case shrinks as well. It opens with the watch address, checks "url" and "labelBuildNo", and then checks "url" on a fresh Start opened with an empty address. With OpenStart, the second open fits on one line, Ui.Text(OpenStart(""), "url"), and the assertions are unchanged. The file-name dialog case and the blinking case keep their own steps. Only their openings and the two blink checks go through the helpers, so the waits, the clicks and the Run blocks that set text stay visible where they matter.

The comment in the save-and-restore case says Ui.Open closes the current window first. After the change the case calls ReopenStart. I reword the comment so it says the reopen goes through Ui.Open, which closes the current window first. That keeps the explanation of why the choices persist accurate. The later comment, about closing the window before writing the settings so its own save cannot overwrite them, is still correct and stays. The comment before the zero checks gains a clause noting that the folder is still expected back as saved.

The thread-exception case stays out of this. It needs the FormsContainer that Ui.Open returns, not the Start screen, and it never waits for Start. Forcing it through OpenStart would lose the window reference it polls on. The set-up Run block that picks index 7, index 1 and the folder also stays inline, because it appears only once and reads clearly as it is.

Nothing outside this class should depend on these tests, and the helpers are private and static, so no other file is affected. Every existing assertion survives with the same expected values and in the same order within its case. The timer wait in the blinking case is untouched, so the second blink target is still read from a fresh timer.

@@ -16,26 +16,53 @@
 {
     public class StartTests
     {
+        // Opens the program activated with the given address and waits for the Start screen.
+        private static Start OpenStart(string address)
+        {
+            Ui.Open(address, true);
+            return Ui.WaitForScreen<Start>();
+        }
+
+        // Reopens the program activated, keeping the saved data, and waits for the new Start
+        // screen.
+        private static Start ReopenStart()
+        {
+            Ui.Open("", true, keepData: true);
+            return Ui.WaitForScreen<Start>();
+        }
+
+        // Asserts that the blink timer currently targets the named label, reading the timer on the
+        // UI thread.
+        private static void AssertBlinks(Start start, string label)
+        {
+            Assert.Same(Ui.Get<Label>(start, label), Ui.Run(() => Ui.Get<BlinkTimer>(start, "timer").Control));
+        }
+
+        // Asserts the format index, resolution index and folder that a reopened Start screen shows.
+        private static void AssertRestored(Start start, int format, int resolution, string folder)
+        {
+            Assert.Equal(format, Ui.Run(() => Ui.Get<ComboBox>(start, "formatCombo").SelectedIndex));
+            Assert.Equal(resolution, Ui.Run(() => Ui.Get<ComboBox>(start, "comboBoxResolution").SelectedIndex));
+            Assert.Equal(folder, Ui.Text(start, "textBoxFolder"));
+        }
+
         [Fact]
         public void StartsWithTheAddressOfItsFirstArgumentOrNoneAndTheBuildNumber()
         {
-            Ui.Open("http://www.youtube.com/watch?v=abc", true);
-            Start start = Ui.WaitForScreen<Start>();
+            Start start = OpenStart("http://www.youtube.com/watch?v=abc");
             Assert.Equal("http://www.youtube.com/watch?v=abc", Ui.Text(start, "url"));
             Assert.Equal("Build: 1.0.0.0", Ui.Text(start, "labelBuildNo"));
 
-            Ui.Open("", true);
-            Assert.Equal("", Ui.Text(Ui.WaitForScreen<Start>(), "url"));
+            Assert.Equal("", Ui.Text(OpenStart(""), "url"));
         }
 
         [Fact]
         public void AnEmptyAddressOrAMissingFolderBlinksItsLabelAndStartsNothing()
         {
-            Ui.Open("", true);
-            Start start = Ui.WaitForScreen<Start>();
+            Start start = OpenStart("");
             Ui.Click(start, "startPicture");
             // With an empty address, the blink timer targets the address label.
-            Assert.Same(Ui.Get<Label>(start, "urlLink"), Ui.Run(() => Ui.Get<BlinkTimer>(start, "timer").Control));
+            AssertBlinks(start, "urlLink");
 
             // Waits for the timer field to clear, meaning the first blink has ended, so the next
             // click's target is read from a new timer.
@@ -47,7 +74,7 @@
                 Ui.Get<TextBox>(start, "textBoxFolder").Text = Path.Combine(Ui.DataHome, "missing");
             });
             Ui.Click(start, "startPicture");
-            Assert.Same(Ui.Get<Label>(start, "destinationLink"), Ui.Run(() => Ui.Get<BlinkTimer>(start, "timer").Control));
+            AssertBlinks(start, "destinationLink");
             // The screen is still Start, so no download began.
             Assert.Same(start, Ui.Screen());
         }
@@ -55,8 +82,7 @@
         [Fact]
         public void SetFileNameRefusesWhitespaceAndKeepsTheDialogOpen()
         {
-            Ui.Open("", true);
-            Start start = Ui.WaitForScreen<Start>();
+            Start start = OpenStart("");
             Ui.Click(start, "linkLabelSetFileName", true);
             Form box = Ui.WaitForDialog();
             Ui.Run(delegate
@@ -77,8 +103,7 @@
         public void ClosingSavesTheChoicesAndTheNextStartRestoresThem()
         {
             string folder = DownloadTests.NewFolder();
-            Ui.Open("", true);
-            Start start = Ui.WaitForScreen<Start>();
+            Start start = OpenStart("");
             Ui.Run(delegate
             {
                 Ui.Get<ComboBox>(start, "formatCombo").SelectedIndex = 7;
@@ -86,13 +111,10 @@
                 Ui.Get<TextBox>(start, "textBoxFolder").Text = folder;
             });
 
-            // Ui.Open closes the current window first, and the choices it saves on closing are
-            // what the next screen restores.
-            Ui.Open("", true, keepData: true);
-            start = Ui.WaitForScreen<Start>();
-            Assert.Equal(7, Ui.Run(() => Ui.Get<ComboBox>(start, "formatCombo").SelectedIndex));
-            Assert.Equal(1, Ui.Run(() => Ui.Get<ComboBox>(start, "comboBoxResolution").SelectedIndex));
-            Assert.Equal(folder, Ui.Text(start, "textBoxFolder"));
+            // The reopen goes through Ui.Open, which closes the current window first, and the
+            // choices it saves on closing are what the next screen restores.
+            start = ReopenStart();
+            AssertRestored(start, 7, 1, folder);
 
             Ui.Run(delegate
             {
@@ -101,11 +123,10 @@
                 FormsContainer.Instance.Close();
                 XmlUtilities.SaveDefaultSettings(new DefaultSettings(12, 9, folder, "en"));
             });
-            Ui.Open("", true, keepData: true);
-            start = Ui.WaitForScreen<Start>();
-            // For the saved indexes 12 and 9, both combos are expected to come back at index 0.
-            Assert.Equal(0, Ui.Run(() => Ui.Get<ComboBox>(start, "formatCombo").SelectedIndex));
-            Assert.Equal(0, Ui.Run(() => Ui.Get<ComboBox>(start, "comboBoxResolution").SelectedIndex));
+            start = ReopenStart();
+            // For the saved indexes 12 and 9, both combos are expected to come back at index 0,
+            // while the folder saved with them still comes back as it was written.
+            AssertRestored(start, 0, 0, folder);
         }
 
         [Fact]
